While the leaderboard phase is running, every coin-shower-end message and every time-up message on the bus sends a report to the server, even if the same message has just arrived. One finished animation or one time-out can therefore be reported several times for the same node. Each of the two reports should go out only once per node. A fresh entry into the phase or a next-round message must allow both again, so that no later round goes unreported. The packets themselves must keep their present content, because the server depends on them.

The two handlers that talk to the server, EndOfCoinShower and OnLeaderBoardTimeOut, work the same way today. Each builds a JsonObject with an action, the current roomModel.node_id and an empty msg object, turns it into a string and publishes it on cmd://websocket/send. Neither remembers that it has done so. The number of packets the server gets is simply the number of times the bus delivers the trigger.

That sits oddly beside the rest of the state. The header comment says the screen is shown once per stay, so repeated entry is already treated as something that happens and has to be absorbed. The reports have no such protection, although a duplicate there is worse than a redundant screen call, because it leaves the client. A server that counts finished animations or time-outs to decide when to move on could probably be misled by a second copy, though how it treats duplicates still has to be checked on that side.

Take a node_id of 7 and two coin-shower-end messages in a row. Under the present lines both calls reach bus.Publish, and two packets go out with action end_animation_done and node_id 7. With the new lines the first call finds no key end_animation_done/7 in the set, publishes the packet and stores the key. The second call finds the key and returns before anything is built. A time-up message for the same node uses the key leader_board_done/7, so it still goes out: the two reports never block each other.

The obvious model is a pair of booleans in the style of isAlreadyInLeaderboard, one per report. I decide against that because the packet names a node, and roomModel.node_id is read afresh at each send. If the model moves from 7 to 8 without a new entry, a boolean would swallow the first report for 8, which is a different fact from the one already sent. A set of strings made from action and node covers that case, and it also copes with a return from 8 to 7, which remembering only the last node would not.

The harder question is when to forget. A node may well stay the same over several rounds, so a set that is never cleared would silence every round after the first, and a missing report is more dangerous than a duplicate. I clear it at the very start of OnEnter, before the playlist item is prepared, and again in OnNextRound. The clearing in OnEnter covers every entry, including one that happens while the screen is already up.

Clearing on repeated entry is a deliberate compromise. It means a trigger repeated on either side of such an entry still sends two packets, as it does now. The stricter choice, clearing only when a stay really begins, has a nasty corner: a time-up message that arrives during the countdown would use up the key, and a following entry without an exit would then find its own time-out suppressed. I would rather let an occasional duplicate through than hold back a report the server may be waiting for.

I also consider refusing reports altogether when the leaderboard is not on screen. That would cut more noise, but a coin shower may finish slightly after the phase has been left, and today that report is sent. Dropping it would change what the server receives in a way nobody is asking for. So the first message is always forwarded, whatever the screen shows, and only repeats are held back.

Order inside the sending method matters a little. I store the key after bus.Publish returns, so if publishing throws, the key is absent and a later trigger can try again. What this does not give is a retry for a packet that is accepted by the bus and then lost on the connection. A repeated trigger could have masked such a loss by accident before; whether the websocket side resends on its own should be checked.

Since both handlers now need the same check and the same packet, keeping two copies of the building code makes no sense. One private method decides whether to send and another builds the string, with the two action values held as constants. The fields are added in the same order, action, node_id, msg, and the msg object stays empty, so the text on the wire is built just as it is now. The set is created by a field initialiser, which in C# runs before the base constructor, so it exists even if the base class hooks up the bus there.

Nothing changes for the rest of the program. LiveBattleMissionPlayer constructs the state with itself as the only argument and reads and resets IsNewRoundScreen; both the constructor and that property keep their form, and OnNextRound still sets it to true. The subscribed methods keep their names, channels and empty parameter lists. The header comment does need a new sentence, since it describes the reporting without any limit.

A test should use a bus that records what is published on cmd://websocket/send. Two coin-shower-end messages for node 7 should give one packet, and a time-up message after them a second one with action leader_board_done. Changing the node to 8 should let each report through once more. Calling OnEnter again, or delivering the next-round message, should make a repeat for node 7 go out again. One check should compare the whole packet string, so that the shared building code cannot drift from the format the server reads.

@@ -2,8 +2,10 @@
  * Leaderboard phase of a live battle. On entry it prepares the playlist's current item if the
  * playlist has not ended, then shows the leaderboard screen once per stay; OnExit clears that
  * flag. It reports finished coin-shower animations and leaderboard time-outs to the server over
- * the websocket. A next-round message shows the countdown screen.
+ * the websocket, each at most once per node until the phase is entered again or a next-round
+ * message arrives. A next-round message shows the countdown screen.
  */
+using System.Collections.Generic;
 using SimpleJson;
 using Fenremex.Core.IOC;
 using Fenremex.App.Mission;
@@ -27,7 +29,15 @@
 		[Inject] Bus bus;
 		[Inject] ScreenHUD screenHUD;
 
+		// Values of the action field in the two reports this state sends to the server.
+		private const string EndAnimationAction = "end_animation_done";
+		private const string LeaderboardDoneAction = "leader_board_done";
+
 		private bool isAlreadyInLeaderboard = false;
+
+		// Reports sent since the last entry or next-round message, one key per action and node.
+		// A repeated bus message finds its key here and sends nothing.
+		private readonly HashSet<string> sentReports = new HashSet<string> ();
 
 		public LeaderboardState( IStateManager stateManager ) : base(stateManager)
 		{
@@ -41,6 +51,10 @@
 
 		public override void OnEnter()
 		{
+			// Every entry allows both reports again, even when the screen is already showing, so
+			// that a report from an earlier entry never holds back one the server waits for.
+			sentReports.Clear ();
+
 			// Preparing runs on every entry, even when the screen is already showing.
 			if (!missionPlaylist.IsEnd)
 			{
@@ -68,20 +82,15 @@
 		[Subscribe("cmd://live-battle/coinshower/end")]
 		public void EndOfCoinShower()
 		{
-			// The packet holds action, node_id and an empty msg object, and it is serialised to a
-			// string for the websocket.
-			JsonObject packetObj = new JsonObject ();
-			packetObj.Add ("action", "end_animation_done");
-			packetObj.Add ("node_id", roomModel.node_id);
-			JsonObject msgObj = new JsonObject ();
-			packetObj.Add ("msg", msgObj);
-
-			bus.Publish ("cmd://websocket/send", packetObj.ToString());
+			ReportOnce (EndAnimationAction);
 		}
 
 		[Subscribe("cmd://live-battle/room-next-round")]
 		public void OnNextRound()
 		{
+			// The next round may run on the same node, and its reports must go out as well.
+			sentReports.Clear ();
+
 			IsNewRoundScreen = true;
 			screenHUD.isInBackgroundMode = false;
 			stateManager.ShowCountdownScreen ();
@@ -91,13 +100,35 @@
 		[Subscribe("cmd://live-battle/header/room/time-up")]
 		public void OnLeaderBoardTimeOut()
 		{
+			ReportOnce (LeaderboardDoneAction);
+		}
+
+		// Sends the report for the current node unless the same one has already gone out. The node
+		// is part of the key because it can change without a new entry.
+		private void ReportOnce( string action )
+		{
+			string reportKey = action + "/" + roomModel.node_id;
+			if (sentReports.Contains (reportKey))
+			{
+				return;
+			}
+
+			bus.Publish ("cmd://websocket/send", BuildReport (action));
+
+			// Stored only after publishing, so that a failed publish can be tried again.
+			sentReports.Add (reportKey);
+		}
+
+		private string BuildReport( string action )
+		{
+			// The packet holds action, node_id and an empty msg object, and it is serialised to a
+			// string for the websocket.
 			JsonObject packetObj = new JsonObject ();
-			packetObj.Add ("action", "leader_board_done");
+			packetObj.Add ("action", action);
 			packetObj.Add ("node_id", roomModel.node_id);
-			JsonObject msgObj = new JsonObject ();
-			packetObj.Add ("msg", msgObj);
+			packetObj.Add ("msg", new JsonObject ());
 
-			bus.Publish ("cmd://websocket/send", packetObj.ToString());
+			return packetObj.ToString();
 		}
 	}
 }
